The ITL file path that the converter reports is wrong for some ITL settings. If the setting is a path whose folders contain a dot, part of that folder path ends up in the result, which then points into a folder that has nothing to do with the output. If the setting already ends in `.itl`, the extension appears twice, although the method's own description promises a plain `.itl`. An output folder with a trailing separator also gives a doubled separator. The reported path should always be the project name, the setting file's own suffix and one `.itl`, directly inside the output folder.

`GetITLFullpath` takes `Config.ITLSetting` as it stands, looks for the first dot and treats everything from there on as the suffix for the project name. That holds only while the setting is a bare file name or a path with no dot in its folder part. Nothing in the method reduces it to one, so a dot in a folder name, or the dots of a relative path, is found first, and the rest of the path travels into the result, separators included.

Take an output folder of `C:\out\Job1`, project `Job1` and the setting `C:\conf.d\set.ip2`. The first dot is the one in `conf.d`, so the suffix is `.d\set.ip2` and the method returns `C:\out\Job1\Job1.d\set.ip2.itl`. What is wanted is `C:\out\Job1\Job1.ip2.itl`, and that is what comes out once the search runs on the file name alone. A setting such as `C:\conf.d\set`, with no dot in its own name, now gives `C:\out\Job1\Job1.itl`, where today it also lands in a `Job1.d` folder.

The second fault sits in the branch that finishes the suffix. Only a suffix of length 1, a lone dot, is completed with `itl`; every other one gets `.itl` appended, whatever it already ends in. So `set.itl` yields `Job1.itl.itl`, and `set.ip2.itl` yields `Job1.ip2.itl.itl`. The summary above the method says that the `.itl` case always results in `.itl`, so I read the doubling as a slip and not as a naming scheme. I take one closing `.itl` off the suffix first and then append the extension in a single place, which gives `Job1.itl` and `Job1.ip2.itl`.

I considered searching for the last dot instead of the first, since that would also step over dotted folders in most cases. It fails for `C:\conf.d\set`, where the last dot is still in the folder, and it would change names with several dots: `set.v1.ip2` gives `Job1.v1.ip2.itl` today and would lose its `.v1`. `Path.GetFileName` followed by the existing first-dot search removes the folder problem and leaves the result for every bare name not ending in `.itl` as it is. `Path.GetExtension` has the same drawback as the last dot, because it returns only the final part.

The comparison with `.itl` ignores case, because a setting typed as `SET.ITL` means the same file type; the result then carries the lower-case extension. The lone dot stays a case of its own: `set.` gives `Job1.itl` today and must go on doing so, so that suffix is emptied before the extension is added. A name with no dot keeps its empty suffix and also ends up as `Job1.itl`.

The return line joins folder and name with a fixed separator. The comment on `ProjName` allows for output paths with trailing separators, and such a folder makes the reported path contain two in a row. Windows generally tolerates that, but it is untidy in a path handed to others, and `Path.Combine` adds a separator only when one is needed. One side effect is that a call made before the output folder is set now throws, where it used to return a meaningless path. The method only makes sense after the first conversion step, so I accept that.

The main form opens a `StreamReader` directly on the returned path, so the name has to match the file that was really written. The writer probably obtains that path from this same method through its reference to the converter, in which case both sides move together. That still has to be checked: if the writer assembles the name by itself, it needs the same rule for settings ending in `.itl`.

A test should fix the output folder and project name and then compare full paths. The settings worth pinning are `set.ip2`, `set` and `set.`, whose results do not move, then `set.itl`, `SET.ITL` and `set.ip2.itl` for the extension, and `C:\conf.d\set.ip2`, `C:\conf.d\set` and `..\conf\set.ip2` for the folder part. One more case with a trailing separator on the output folder covers the join.

@@ -33,6 +33,11 @@
         /// </summary>
         public string ProjName;
 
+        /// <summary>
+        /// ITLファイルの拡張子. GetITLFullpath ends every path with it, without doubling it.
+        /// </summary>
+        private const string ITLExtension = ".itl";
+
         ITLSetting				 ITLSettingInfo        = null;
 
         TeachPointFile			 TeachingPoints        = null;
@@ -273,15 +278,21 @@
 
 		/// <summary>
 		/// ITLファイルのフルパス
+		/// The ITL setting may be a bare name or a path; only its file name decides the suffix.
+		/// With project "Job1":
+		///   "set", "set." and "set.itl"      give "Job1.itl"
+		///   "set.ip2" and "set.ip2.itl"      give "Job1.ip2.itl"
 		///            　拡張子が.itlでは    固定で必ず.itl
 		///              .itlの場合のみ     .と残りを除外する
 		///              .ip****.itlの場合  .itl固定で必ず.itl
 		/// </summary>
         public string GetITLFullpath()
         {
-            // Builds "<output folder>/<project name><suffix>", where the suffix is everything from
-            // the first dot of the ITL setting name, followed by "itl".
-            string itlSettingIn          = this.Config.ITLSetting;
+            // Builds "<output folder>/<project name><suffix>.itl", where the suffix is everything
+            // from the first dot of the ITL setting's file name, less a closing ".itl".
+            // The folder part is dropped first, since a dot in a folder name ("conf.d") or in a
+            // relative path ("..") would otherwise be taken for the start of the suffix.
+            string itlSettingIn          = Path.GetFileName(this.Config.ITLSetting);
             int i                        = itlSettingIn.IndexOf(".", System.StringComparison.OrdinalIgnoreCase);
             string strItlKakuchoshi      = "";
             // With no dot the suffix stays empty and becomes ".itl" below.
@@ -289,21 +300,23 @@
             {
                 strItlKakuchoshi         = itlSettingIn.Substring(i);
             }
-            //.itlの場合
-            if (strItlKakuchoshi.Length == 1)
-            {
-                strItlKakuchoshi         = strItlKakuchoshi + "itl";
-            }
-            //それ以外の場合
-            else
-            {
-                // Any longer suffix keeps its text and gains ".itl", e.g. setting "set.ip2" with
-                // project "Job1" gives "Job1.ip2.itl".
-                strItlKakuchoshi         = strItlKakuchoshi + ".itl";
-            }
-
-
-            return OutputFullpath + System.IO.Path.DirectorySeparatorChar + ProjName + strItlKakuchoshi;
+            //末尾が.itlの場合
+            if (strItlKakuchoshi.EndsWith(ITLExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // The extension is added once below, so the one from the setting is taken off.
+                strItlKakuchoshi         = strItlKakuchoshi.Substring(0, strItlKakuchoshi.Length - ITLExtension.Length);
+            }
+            //.のみの場合
+            else if (strItlKakuchoshi.Length == 1)
+            {
+                // A lone dot would otherwise give "Job1..itl".
+                strItlKakuchoshi         = "";
+            }
+
+            // Any other suffix keeps its text, e.g. setting "set.ip2" with project "Job1" gives
+            // "Job1.ip2.itl". Path.Combine adds no second separator when the output folder
+            // already ends with one.
+            return Path.Combine(OutputFullpath, ProjName + strItlKakuchoshi + ITLExtension);
         }
     }
 }
